SelectionState can say that an object should be left as it is, but IsSelected on IDependencyObject is a plain bool. Each caller must translate between them and can easily turn Unchanged into a deselection. Offer one shared way to apply a selection state to an object and learn whether anything changed.

SelectionState deliberately treats zero as Unchanged, so that a zero-initialised field or array element does not read as Deselected. IsSelected, the property such a state would end up in, is a bool with a getter and a setter, so it has no room for that third meaning. The tempting translation is to assign state == SelectionState.Selected, and that gives false for Unchanged. An object that is selected and meets a default state would then be silently deselected, which is exactly what the enum's comment warns about.

I put the rule next to the two types it joins, as a small static class with one method, Apply. A new member on IDependencyObject would read more naturally, but it would oblige every implementer to supply it, and the answer would be the same for all of them. Making IsSelected itself three-valued would break callers that use it as a bool. An ordinary static method leaves both types as they are and needs no new import.

Take an object whose IsSelected is true. With Unchanged, the direct assignment makes it false, while Apply returns false and leaves it true. With Deselected, Apply sets it to false and returns true. A second Deselected finds the value already false, skips the setter and returns false. I skip equal values because a setter may well notify a view, and because the result lets a caller decide whether a redraw is worthwhile. An undefined value cast to the enum is treated as a deselection, since only Unchanged is exempt; I accept that, as the enum's named members are the contract.

Tests should cover the three states against both starting values, six cases in all, checking the final IsSelected and the returned bool. A stub that counts setter calls should show none for Unchanged or for a state the object already has. The enum's comment should also point to Apply, so that someone holding a SelectionState finds it before writing the comparison by hand.

@@ -28,7 +28,8 @@
 
     /// <summary>
     /// Zero is Unchanged, so a zero-initialised field or array element reads as Unchanged rather
-    /// than Deselected.
+    /// than Deselected. Use SelectionStateApplier.Apply to carry a state over to an object's
+    /// IsSelected without losing that distinction.
     /// </summary>
     public enum SelectionState
     {
@@ -97,6 +98,27 @@
         /// The only settable member of this interface; every other property is read-only.
         /// </summary>
         bool IsSelected { get; set; }
+    }
+
+    /// <summary>
+    /// Carries a SelectionState over to the boolean IsSelected of an object.
+    /// </summary>
+    public static class SelectionStateApplier
+    {
+        /// <summary>
+        /// Unchanged leaves the object alone. Returns true only if IsSelected had to be assigned.
+        /// </summary>
+        public static bool Apply(SelectionState state, IDependencyObject dependencyObject)
+        {
+            bool selected = state == SelectionState.Selected;
+            if (state == SelectionState.Unchanged || dependencyObject.IsSelected == selected)
+            {
+                return false;
+            }
+
+            dependencyObject.IsSelected = selected;
+            return true;
+        }
     }
 
     public interface IHasDependencyId
